The 9.00 update of ProductPackaging.ItemSKU is meant to widen the column, yet it always sets it to 40 characters. On a database where the column has already been made longer, the update shrinks it, or fails when stored SKUs exceed 40 characters. The update should guarantee at least 40 characters and a nullable column, without ever reducing the length a database already has. Shorter columns must still end up at 40.

The callback describes itself as widening ProductPackaging.ItemSKU, but the statement it runs is a constant that ends in [nvarchar](40) NULL. The only thing that decides whether it runs is _Exists, which becomes true when the column count is 1. Nothing looks at how long the column is at that moment. On a column shorter than 40 the statement widens, as intended. On a longer one the same statement narrows, which is the opposite of the stated purpose.

Take a column that is nvarchar(60) NULL. Under the present lines the statement asks for nvarchar(40). If a stored SKU has 50 characters, SQL Server refuses the change because data would be truncated, and that error probably stops the update. If every SKU happens to fit, the change goes through and the column silently loses 20 characters of room, so later inserts that used to work are rejected. With the new lines Init reads 60, and the statement becomes nvarchar(60) NULL. For a column that is nvarchar(20), both versions produce nvarchar(40) NULL.

The tempting shortcut is to skip the ALTER when the column is already long enough, for instance by adding a length condition to the existence query. That would lose the other half of the job: a column that is nvarchar(60) NOT NULL would stay non-nullable. So I keep the ALTER unconditional for an existing column and only vary the length it asks for. The target is the larger of 40 and the current length, and the type and NULL part stay as they are.

Reading the length has a few corners. information_schema reports -1 for a max column, so a plain numeric comparison would treat it as shorter than 40 and shrink it badly; that value has to map to max. A non-Unicode column can be declared longer than 4000, which nvarchar does not accept as a number, so anything above 4000 also becomes max. A column of a type without a character length gives a null, which is not an int; the comparisons on a null int? are all false, so the default of 40 remains and the statement is the one sent today.

I read the length in a second query rather than folding it into the count. The count of exactly 1 keeps its meaning, and a null length cannot be confused with a missing column. The second query runs only once _Exists is set, so at that point it has a single row to read. The ALTER text becomes a format string with one placeholder, filled in by Execute just before the command is built. The value put into it is either a fixed word or a number derived from an int, so the statement stays well formed. The class is registered by type in the assembly's attributes, so its name stays, and the header comment has to describe the new rule.

A test should pin the resulting column for starting lengths of 20, 40, 60 and max, and for a NOT NULL column of 60, which should come out as 60 and nullable. A row holding a SKU of 50 characters in the 60 case is worth including, since it must survive unchanged. A varchar column of 5000 covers the upper limit, and should end as nvarchar(max).

@@ -1,7 +1,8 @@
 /*
- * Widens ProductPackaging.ItemSKU to nullable nvarchar(40), but only when that column exists. Init
- * counts the column in information_schema and sets _Exists when the count is 1. Execute then runs
- * the ALTER and reports success only if ExecuteNonQuery returns a non-zero count.
+ * Widens ProductPackaging.ItemSKU to nullable nvarchar(40), but only when that column exists. A
+ * column that is already longer keeps its length and only becomes a nullable nvarchar. Init counts
+ * the column in information_schema, sets _Exists when the count is 1 and then reads its length.
+ * Execute then runs the ALTER and reports success only if ExecuteNonQuery returns a non-zero count.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -15,7 +16,12 @@
     {
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'ProductPackaging' and Column_Name='ItemSKU'";
         private bool _Exists;
-        private const string cst_AlterItemSKU = "ALTER TABLE ProductPackaging ALTER COLUMN ItemSKU [nvarchar](40) NULL";
+        private const string cst_ColumnLength = "select character_maximum_length from information_schema.columns where table_name = 'ProductPackaging' and Column_Name='ItemSKU'";
+        private const int cst_MinLength = 40;
+        // Longest length that nvarchar accepts as a number, beyond it only max is valid.
+        private const int cst_MaxLength = 4000;
+        private string _Length = cst_MinLength.ToString();
+        private const string cst_AlterItemSKU = "ALTER TABLE ProductPackaging ALTER COLUMN ItemSKU [nvarchar]({0}) NULL";
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -30,6 +36,22 @@
                     }
                 }
             }
+            if (_Exists)
+            {
+                using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnLength))
+                {
+                    // The length is null for a type without one: the minimum length then applies.
+                    int? length = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+                    if (length == -1 || length > cst_MaxLength)
+                    { // -1 is how information_schema reports a max column
+                        _Length = "max";
+                    }
+                    else if (length > cst_MinLength)
+                    {
+                        _Length = length.Value.ToString();
+                    }
+                }
+            }
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -39,7 +61,7 @@
             // altered and success is returned.
             if (_Exists)
             {
-                using (ITCSQLCommande command = new ITCSQLCommande(cst_AlterItemSKU))
+                using (ITCSQLCommande command = new ITCSQLCommande(string.Format(cst_AlterItemSKU, _Length)))
                 {
                     // A zero count leaves the using block, which disposes the command, and falls
                     // through to the ErrorUpdatingDatabase error.
